CellPos can be compared but not combined, so code that moves a cell by an offset or measures the gap between two cells has to handle x and y separately each time. Let callers write + and - between two CellPos values, with existing comparisons unaffected.

The header comment describes CellPos as a two-int grid coordinate that compares, hashes and can be checked with == and !=. It promises nothing about arithmetic, and the operators region ends right after !=. Yet moving a cell is everyday work in this program: CostCalc adds an offset to curPos.x and curPos.y in two statements, and HexHelper subtracts c1.x from c2.x to get a distance. Splitting a position into fields like that makes it easy to pair an x with a y by mistake.

I am adding two binary operators beside the comparison ones, each returning a new CellPos built from the field sums or differences. An instance method taking two ints would also cover shifting, but it would not give the gap between two cells, and this type already expresses its pairwise operations as operators with ls and rs operands. Today new CellPos(3, 5) + new CellPos(1, -1) does not compile; afterwards it gives (4, 4). Likewise new CellPos(8, 4) - new CellPos(3, 5) goes from a compile error to (5, -1).

The arithmetic stays plain. CostCalc multiplies its y step by mn before adding it, so neighbour steps on this grid are probably not the same everywhere, and a coordinate type should not guess at that; the caller supplies the right offset. Nor is there a bounds check, since the value knows nothing of the map, and a difference has to be able to go negative. CellPos.Minus, which BattleHelper returns and DamageCalc tests for, is probably a marker for no cell, so callers should still test for it before adding to a result.

The bodies of == and != stay as they are, and the header comment needs to mention the new ability. Tests should pin both examples above, a case where swapping the operands of - flips the signs, and the round trip that rs + (ls - rs) equals ls, which holds even if the ints wrap in an unchecked context.

@@ -1,6 +1,7 @@
 /*
  * A value-type grid coordinate of two ints that compares and hashes by its fields, so it can serve
- * as a dictionary key or set member and be checked with == and !=.
+ * as a dictionary key or set member and be checked with == and !=. Two of them can also be added
+ * or subtracted, field by field.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,23 @@
 
             return !(ls.x == rs.x && ls.y == rs.y);
         }
+
+        /// <summary>
+        /// Moves a cell by an offset, field by field. The result is not checked against any map
+        /// bounds, and the offset is not adjusted for the hex layout.
+        /// </summary>
+        public static CellPos operator +(CellPos ls, CellPos rs)
+        {
+            return new CellPos(ls.x + rs.x, ls.y + rs.y);
+        }
+
+        /// <summary>
+        /// The offset that leads from rs to ls, so rs + (ls - rs) equals ls.
+        /// </summary>
+        public static CellPos operator -(CellPos ls, CellPos rs)
+        {
+            return new CellPos(ls.x - rs.x, ls.y - rs.y);
+        }
         #endregion
     }
 }
